When the 1250 is not connected, the generator's function, frequency, offset, symmetry and amplitude can be assigned but the values are silently lost. The properties go on reading their fixed defaults, and connecting afterwards sends nothing, so a caller that prepares its signal first gets whatever the device happens to hold. Settings made while disconnected should read back as assigned and reach the device when this controller's Connect succeeds. Settings nobody touched must not be sent. Enable stays as it is: assigned while disconnected it is still ignored, so connecting never switches the output on by itself.

The generator properties on this controller are thin passages to the dispatcher. Each setter checks that a dispatcher exists and that it reports a connection, waits for the current acquisition to complete, and then assigns the value. There is no else branch, so when the check fails the value simply disappears. The header comment says as much: setters drop the value. Nothing tells the caller that the assignment had no effect.

The getters make this harder to notice than it should be. While disconnected they return constants: 1 for Frequency, 0 for DcOffset, 50 for Symmetry, 0 for Amplitude and the generic sine for Function. Those look like real settings, so a caller that reads back its own assignment sees a plausible number that is not the one it gave. Connect does not help either, since all it does is call ConnectThreadSafe on the dispatcher when there is one.

Take a caller that assigns 1000 to Frequency before connecting. Under the present lines the assignment does nothing, the next read gives 1, and after a successful Connect the property reports whatever the dispatcher holds. With the new behaviour the read gives 1000 straight away. Once Connect has run and the dispatcher reports a connection, 1000 is assigned to the dispatcher through the ordinary setter, after the usual wait.

Symmetry shows the same thing with a less obvious default. Assigning 30 while disconnected reads back as 50 today, which could easily pass for a value the device insisted on. Afterwards it reads as 30 and is sent at Connect. If nobody assigns Symmetry, it still reads 50 while disconnected, and nothing is sent for it.

That last distinction decides how I store the values. I could keep five plain fields initialised to the defaults, but then Connect would have no way to tell a deliberate frequency of 1 from an untouched one, and it would overwrite the device's state with defaults nobody asked for. Nullable fields express it directly: null means there is nothing to send, and the disconnected getter falls back to the same constant as before. A deliberate assignment of 0 to DcOffset is therefore kept and sent like any other value.

The controller already has a settings object that holds the access name, but I do not want to put the generator values there. That type belongs to the library, it is what the constructor hands to the dispatcher for the acquisition side, and as far as I can tell it has no place for generator values. Private fields next to the dispatcher field keep the matter inside this class.

Throwing from the setters while disconnected would also end the silent loss, but it would break any caller that assigns early today and gets away with it. The controller is meant to answer calmly without a dispatcher, and the comment on that field says so. Keeping the value fits that intent, while an exception would contradict it. That comment does need a small correction, because a controller without a dispatcher will now answer with kept values where there are any, and with defaults otherwise.

For the sending itself I go back through the properties and do not write to the dispatcher from a second place. Each setter already holds the connection check and the wait before the write, and I want both to apply here too. It also settles the bookkeeping. The setter clears the kept value only after the dispatcher has accepted it, so if the connection drops halfway through, the remaining values take the else branch and are simply kept again. The cost is one wait per setting actually kept, which is what the same assignments would cost when connected.

Clearing on a direct write matters for another reason. Suppose a frequency of 1000 is kept, the dispatcher becomes connected by some other route, and the caller then assigns 2000 here. Without the clearing, a later Connect would push the old 1000 over the newer 2000. Since the connected branch sets the field back to null, the last assignment made through this controller always wins.

Some limits follow from tying the sending to Connect. If the connection is made elsewhere, the kept values wait until Connect is called on this controller, and in the meantime the getters report the dispatcher's values, which is the honest answer for a live device. I prefer that to sending from inside a getter or at some unrelated write, where a caller would not expect the signal to change. I am also assuming that ConnectThreadSafe returns only once the attempt is over, which its use here suggests but which still has to be checked. If it returned earlier, the connection test would fail and the values would stay kept, not be lost.

Connect is virtual, so a subclass may replace it without calling the base version. For that reason the sending step is a protected method of its own, which an override can call once it has connected. It checks the dispatcher and the connection itself, so calling it too early is harmless. One consequence callers could notice is that a kept value the dispatcher refuses would now raise its exception out of Connect, where before the value was never tried. I think that is right, because the refusal concerns a setting the caller did ask for.

I deliberately leave Enable out. The other five describe a signal, whereas Enable puts it on the output, and replaying a forgotten true at connection time could drive a circuit nobody is watching. It keeps its present behaviour, and both the header and the new method say so, so that the difference does not look like an oversight. A caller that wants output assigns Enable after connecting, as it must today.

Existing callers that connect first see no difference: with a connection and nothing kept, the setters do the same wait and the same assignment in the same order, and the getters return the dispatcher's values. The multimeter tests, for example, assign a Frequency of 1000 and a DcOffset of 0.25, and the spectrum analyzer tests assign an Amplitude of 0.1. If any of those run without a connection, the values now read back instead of vanishing.

Tests should pin down a few points. A controller built with a null dispatcher should read 1, 0, 50 and 0 for the four numeric properties, then return what is assigned to each, and Connect on it should still do nothing. With a dispatcher that can be switched from disconnected to connected, Connect should deliver exactly the settings that were assigned and leave the others alone. A second Connect should send nothing more, a failed one should keep everything, and an Enable of true assigned before connecting should never reach the dispatcher.

@@ -3,8 +3,11 @@
  * Acquisition settings and the acquisition state live in a local FD1250VirtualSettings object. The
  * constructor hands that object to the dispatcher only if the dispatcher is already connected.
  * Generator members go to the dispatcher only while it exists and reports a connection; otherwise
- * getters return fixed defaults and setters drop the value. Each generator write first waits for
- * the dispatcher's current acquisition to complete.
+ * the signal settings (function, frequency, offset, symmetry, amplitude) are kept here, read back
+ * from here, and sent by Connect once the dispatcher is connected. A setting that was never
+ * assigned reads as a fixed default and is not sent. Enable is the exception: while disconnected
+ * it reads false and its setter drops the value, so connecting never switches the output on.
+ * Each generator write first waits for the dispatcher's current acquisition to complete.
  */
 using System;
 using Zallevia.Generic._1250;
@@ -21,9 +24,17 @@
     {
         /// <summary>
         /// May be null; every member that uses it checks for null first, so a controller built
-        /// without a dispatcher still answers with defaults instead of throwing.
+        /// without a dispatcher still answers with kept values or defaults instead of throwing.
         /// </summary>
         protected FD1250_10Dispatcher dispatcher;
+
+        // Generator settings assigned while disconnected, waiting to be sent by Connect.
+        // Null means that nothing is waiting for that setting.
+        private Zallevia.Generic._1250.Function? pendingFunction;
+        private double? pendingFrequency;
+        private double? pendingDcOffset;
+        private double? pendingSymmetry;
+        private double? pendingAmplitude;
 
         // Objet permettant au controlleur virtuel de connaitre ses paramètres initiaux
         // quand il n'est pas encore connecté au dispatcher
@@ -122,7 +133,7 @@
                 // Converting the device Sine through EnumConverter yields the generic Sine, which
                 // is the disconnected default.
                 if (dispatcher == null || !dispatcher.Is1250Connected)
-                    return EnumConverter.GetGenericFromSpecificFunction(SignalFunction.Sine);
+                    return pendingFunction ?? EnumConverter.GetGenericFromSpecificFunction(SignalFunction.Sine);
                 return dispatcher.Function;
             }
             set
@@ -131,6 +142,13 @@
                 {
                     dispatcher.WaitAcqCompleted();
                     dispatcher.Function = value;
+                    // A direct write replaces any older value still waiting for Connect; the
+                    // signal setters below do the same.
+                    pendingFunction = null;
+                }
+                else
+                {
+                    pendingFunction = value;
                 }
             }
         }
@@ -138,10 +156,10 @@
         {
             get
             {
-                // The defaults while disconnected are frequency 1, DcOffset 0, Symmetry 50 and
-                // Amplitude 0.
-                if (dispatcher == null || !dispatcher.Is1250Connected)
-                    return 1;
+                // While disconnected, a kept value is returned if there is one. The defaults
+                // otherwise are frequency 1, DcOffset 0, Symmetry 50 and Amplitude 0.
+                if (dispatcher == null || !dispatcher.Is1250Connected)
+                    return pendingFrequency ?? 1;
                 return dispatcher.Frequency;
             }
             set
@@ -150,6 +168,11 @@
                 {
                     dispatcher.WaitAcqCompleted();
                     dispatcher.Frequency = value;
+                    pendingFrequency = null;
+                }
+                else
+                {
+                    pendingFrequency = value;
                 }
             }
         }
@@ -158,7 +181,7 @@
             get
             {
                 if (dispatcher == null || !dispatcher.Is1250Connected)
-                    return 0;
+                    return pendingDcOffset ?? 0;
                 return dispatcher.DcOffset;
             }
             set
@@ -167,6 +190,11 @@
                 {
                     dispatcher.WaitAcqCompleted();
                     dispatcher.DcOffset = value;
+                    pendingDcOffset = null;
+                }
+                else
+                {
+                    pendingDcOffset = value;
                 }
             }
         }
@@ -175,7 +203,7 @@
             get
             {
                 if (dispatcher == null || !dispatcher.Is1250Connected)
-                    return 50;
+                    return pendingSymmetry ?? 50;
                 return dispatcher.Symmetry;
             }
             set
@@ -184,6 +212,11 @@
                 {
                     dispatcher.WaitAcqCompleted();
                     dispatcher.Symmetry = value;
+                    pendingSymmetry = null;
+                }
+                else
+                {
+                    pendingSymmetry = value;
                 }
             }
         }
@@ -192,7 +225,7 @@
             get
             {
                 if (dispatcher == null || !dispatcher.Is1250Connected)
-                    return 0;
+                    return pendingAmplitude ?? 0;
                 return dispatcher.Amplitude;
             }
             set
@@ -201,6 +234,11 @@
                 {
                     dispatcher.WaitAcqCompleted();
                     dispatcher.Amplitude = value;
+                    pendingAmplitude = null;
+                }
+                else
+                {
+                    pendingAmplitude = value;
                 }
             }
         }
@@ -272,12 +310,41 @@
 
         /// <summary>
         /// Does nothing without a dispatcher; otherwise the connection goes through the
-        /// dispatcher's thread-safe entry point. Being virtual, it can be overridden by a subclass.
+        /// dispatcher's thread-safe entry point, and the generator settings assigned while
+        /// disconnected are then sent. Being virtual, it can be overridden by a subclass, which
+        /// should call ApplyPendingGeneratorSettings once connected if it does not call this one.
         /// </summary>
         public virtual void Connect()
         {
             if(dispatcher!=null)
+            {
                 dispatcher.ConnectThreadSafe();
+                ApplyPendingGeneratorSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends the generator settings kept while disconnected, and only those. Does nothing while
+        /// there is still no connection, so the values stay kept for the next attempt. Enable is
+        /// never kept, so this cannot switch the output on.
+        /// </summary>
+        protected void ApplyPendingGeneratorSettings()
+        {
+            if (dispatcher == null || !dispatcher.Is1250Connected)
+                return;
+
+            // Going through the properties keeps the wait before each write, and each setter
+            // forgets its kept value only once the dispatcher has taken it.
+            if (pendingFunction.HasValue)
+                Function = pendingFunction.Value;
+            if (pendingFrequency.HasValue)
+                Frequency = pendingFrequency.Value;
+            if (pendingDcOffset.HasValue)
+                DcOffset = pendingDcOffset.Value;
+            if (pendingSymmetry.HasValue)
+                Symmetry = pendingSymmetry.Value;
+            if (pendingAmplitude.HasValue)
+                Amplitude = pendingAmplitude.Value;
         }
 
         /// <summary>
